When Insert or Update on tbl_security_projects fails partway through the incoming rows, the rows handled before the failure stay in the database and the rest are missing. A restore that hits one bad row therefore leaves a project half old and half new. Each call should store all of its rows or none, with the error still reaching the caller.

Both methods write through a SqlDataAdapter on a connection with no transaction. The adapter sends one statement per changed row, and each statement commits by itself. In Insert, a single Update call covers all the Added rows, but an error on a later row does not undo the earlier ones. Update is worse, because its save sits inside the loop over incoming rows. Row one is already written before row two has even been looked up with StoredRow.Find, so a failure in matching or copying also leaves earlier rows stored.

Take three incoming rows with pid 11, 12 and 13, where the database rejects a value in the third. Today Update writes 11, then 12, then throws on 13, and the first two keep their new values. With the new lines all three are changed in memory first, the save starts once, 13 is rejected, and 11 and 12 roll back with it. Insert behaves the same way: today two of the three new rows remain, and a retry offers those two again; afterwards none remain and the retry starts clean.

Moving the save below the loop is not enough on its own, since the adapter would still commit row by row. Wrapping the loop in a transaction while saving on each pass would give the right result, but it would hold locks while rows are still being matched and repeat the save for no benefit. So I do both: finish the in-memory work, then open a SqlTransaction only around the save. Leaving the using block without reaching Commit rolls back, so no catch is needed and the original exception travels to the caller unchanged.

Order matters inside that block. The command builder takes the transaction for its generated commands from the adapter's SelectCommand, and it also runs that select to read the schema. SelectCommand.Transaction therefore has to be set before GetInsertCommand or GetUpdateCommand is called; otherwise SqlClient refuses to run a command on a connection with a pending local transaction. Insert assigns its generated command to UpdateCommand, which looks odd, but the builder supplies the statement for Added rows anyway, so I leave that alone.

An empty incoming table in Update now reaches the save with nothing modified, costing only a generated command and an empty transaction. If two incoming rows resolve to the same stored row, the later values still win, now in one write. The project workflow calls both methods with restored tables, and its calls need no change; successful calls should store the same values as before. I still have to check that no caller runs these inside an ambient transaction. A test should feed each method a batch whose last row violates a constraint, expect the exception, and find the table exactly as it was, alongside a valid batch that is stored in full.

@@ -90,8 +90,17 @@
                     DSInsert.Tables["tbl_security_projects"].Rows.Add(NewRow);
                 }
 
-                SQLDAUpdate.UpdateCommand = SQLcb.GetInsertCommand();
-                SQLDAUpdate.Update(DSInsert, "tbl_security_projects");
+                // The adapter sends one INSERT per row, so the transaction is what keeps a failing
+                // row from leaving the earlier ones behind. Disposing it uncommitted rolls back.
+                using (SqlTransaction SQLTran = SQLCon.BeginTransaction())
+                {
+                    // The builder copies the transaction from the SELECT command, so it is set
+                    // before any command is generated.
+                    SQLDAUpdate.SelectCommand.Transaction = SQLTran;
+                    SQLDAUpdate.UpdateCommand = SQLcb.GetInsertCommand();
+                    SQLDAUpdate.Update(DSInsert, "tbl_security_projects");
+                    SQLTran.Commit();
+                }
             }
 
         }
@@ -130,9 +139,18 @@
                         // it back with the builder's UPDATE command.
                         targetRow[ColName] = dttbl_security_projects.Rows[iCnt][ColName];
                     }
+                }
 
+                // Saved only after every incoming row has been matched and copied, and in one
+                // transaction, so a failure on any row leaves the stored rows as they were.
+                using (SqlTransaction SQLTran = SQLCon.BeginTransaction())
+                {
+                    // The builder copies the transaction from the SELECT command, so it is set
+                    // before any command is generated.
+                    SQLDAUpdate.SelectCommand.Transaction = SQLTran;
                     SQLDAUpdate.UpdateCommand = SQLcb.GetUpdateCommand();
                     SQLDAUpdate.Update(DSUpdate, "tbl_security_projects");
+                    SQLTran.Commit();
                 }
             }
         }
